Code that drives the colour balance wheels can only ask the settings which property a wheel edits, as a name string. To read or change the value it then has to look the property up by reflection, and it gets a null back when the built name matches nothing. A misspelt zone or a renamed property therefore fails far from the cause, or silently. The settings should be able to read and write the wheel's value for a zone and a Hue/Saturation pick under the current mode, with normal change notification, and fail clearly when the combination names no property.

Today the only wheel-related service the class offers is GetWheelProperty. It maps a zone and a value name to a property name string. In All mode it returns the value alone, so the master Hue or Saturation. In SplitToning it builds "SplitToning" plus "Highlights" or "Shadows" plus the value, with the shadows standing in for any zone other than Highlights. Every other mode joins zone and value directly. What happens with that string is left to the caller. In the tests it is handed to typeof(ColorBalanceSettings).GetProperty(...), and then GetValue or SetValue is called with a null-forgiving operator. That is the pattern I want to make unnecessary.

The weakness is that the mapping and the property set are tied together only by convention. The comment above ShadowsHue says as much: the names must keep matching the concatenated strings, "or wheel bindings will point at nothing". If a zone arrives as "Highlight" in Basic mode, GetWheelProperty yields "HighlightHue". GetProperty then returns null, and the caller either throws a NullReferenceException at the SetValue call or, in a binding, quietly binds to nothing. Nothing in the class checks the built name against what exists.

I want two methods that take the same zone and value arguments and resolve through GetWheelProperty, so the mode rules stay in one place. GetWheelValue returns the current double. SetWheelValue assigns a new one. Both switch on the built name against nameof of each of the twelve wheel-editable doubles: master Hue and Saturation, the three zones' pairs, and the two split-toning pairs. Any other name throws an ArgumentException whose message quotes the name that was built, so the failure points straight at the bad zone or the drifted property.

I considered keeping reflection inside the class and validating the PropertyInfo there. That would still be stringly typed internally. It would also be slower for something a wheel calls on every drag. And it would happily reach PreserveLuminosity or IsLinear if GetWheelProperty ever produced such a name. An explicit switch on nameof lists exactly the properties a wheel may touch. If a property is renamed through a refactoring tool, the nameof follows it while the concatenation in GetWheelProperty does not. The switch then throws for the stale name instead of writing to nothing, and that is the detection I want. I also considered returning a ref to the backing field. But SetAndRaisePropertyChanged needs to run for bindings to update, so assigning through the property setters is the right route. Each assignment goes through the existing setter, which raises PropertyChanged under the property's own name exactly as a direct assignment would.

For example, take settings with Hue = 200 and Saturation = 0.5 and Mode set to All. GetWheelValue("Shadows", "Hue") builds "Hue" and returns 200, the same number reflection yields today. With Mode = SplitToning, SetWheelValue("Midtones", "Saturation", 0.5) builds "SplitToningShadowsSaturation" and sets that property to 0.5. With Mode at its zero value and zone "Highlight", today the reflection path gets null. The new calls throw an ArgumentException whose message contains 'HighlightHue'.

Edge cases. Zone strings stay case-sensitive, because GetWheelProperty compares and concatenates them verbatim, and I am not changing its rules. An unknown value name such as "Lightness" is handled the same way: All mode builds "Lightness", and the switch rejects it. The split-toning fallback that treats "Midtones" or any non-Highlights zone as shadows is kept, because it happens inside GetWheelProperty before the switch. So these methods never reject a zone that GetWheelProperty maps to a real property. In the setter I store the built name in a local, so the throw can quote it from the default branch. The getter can bind it with a var pattern in the switch expression.

For the exception I add a small private static factory that produces the ArgumentException with one fixed message format. Both methods then say the same thing and the message text lives in one place. Since the file currently imports only the Newtonsoft namespaces, I add using System for ArgumentException. With implicit usings it is at most redundant, and it is harmless.

Nothing existing changes behaviour. GetWheelProperty, IsIdentity, the property names, the JSON attributes and the default of PreserveLuminosity stay as they are. Serialization is unaffected because the new members are methods, not properties. The header comment gains a sentence describing the two methods and their exception. The comment about property names has to be amended, because a mismatch no longer only leaves bindings pointing at nothing: the value accessors now throw for it.

Tests should pin down a few things. A GetWheelValue round trip through SetWheelValue should agree with direct property reads for every mode and zone the wheel test already iterates. All mode should hit the master Hue and Saturation regardless of zone. SplitToning with "Midtones" should land on the shadows pair. SetWheelValue should raise PropertyChanged with the concrete property name. A misspelt zone in a zone mode should throw ArgumentException rather than return or set anything.

The existing reflection-based callers keep working unchanged, since the property names and GetWheelProperty's output are untouched. They can move to the new methods at their own pace.

@@ -5,8 +5,11 @@
  * saturations of the current mode, so hues and other modes' values are ignored. GetWheelProperty
  * builds the name of the property a wheel edits. For example, SplitToning with zone "Midtones" and
  * "Hue" gives "SplitToningShadowsHue", and in the zone modes "Midtones" with "Saturation" gives
- * "MidtonesSaturation".
+ * "MidtonesSaturation". GetWheelValue and SetWheelValue read and write that property directly,
+ * without reflection and with the usual change notification, and throw ArgumentException when the
+ * built name matches no wheel property.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -55,12 +58,61 @@
         _ => zone + value,
     };
 
+    /// <summary>
+    /// Reads the value the palette's wheel shows for <paramref name="zone"/> and
+    /// <paramref name="value"/>, resolved through GetWheelProperty for the current mode.
+    /// </summary>
+    /// <exception cref="ArgumentException">The built name matches no wheel property.</exception>
+    public double GetWheelValue(string zone, string value) => GetWheelProperty(zone, value) switch
+    {
+        nameof(Hue) => Hue,
+        nameof(Saturation) => Saturation,
+        nameof(ShadowsHue) => ShadowsHue,
+        nameof(ShadowsSaturation) => ShadowsSaturation,
+        nameof(MidtonesHue) => MidtonesHue,
+        nameof(MidtonesSaturation) => MidtonesSaturation,
+        nameof(HighlightsHue) => HighlightsHue,
+        nameof(HighlightsSaturation) => HighlightsSaturation,
+        nameof(SplitToningShadowsHue) => SplitToningShadowsHue,
+        nameof(SplitToningShadowsSaturation) => SplitToningShadowsSaturation,
+        nameof(SplitToningHighlightsHue) => SplitToningHighlightsHue,
+        nameof(SplitToningHighlightsSaturation) => SplitToningHighlightsSaturation,
+        var name => throw UnknownWheelProperty(name),
+    };
+
+    /// <summary>
+    /// Sets the value the palette's wheel edits for <paramref name="zone"/> and
+    /// <paramref name="value"/> through the property's setter, so PropertyChanged is raised.
+    /// </summary>
+    /// <exception cref="ArgumentException">The built name matches no wheel property.</exception>
+    public void SetWheelValue(string zone, string value, double amount)
+    {
+        var property = GetWheelProperty(zone, value);
+        switch (property)
+        {
+            case nameof(Hue): Hue = amount; break;
+            case nameof(Saturation): Saturation = amount; break;
+            case nameof(ShadowsHue): ShadowsHue = amount; break;
+            case nameof(ShadowsSaturation): ShadowsSaturation = amount; break;
+            case nameof(MidtonesHue): MidtonesHue = amount; break;
+            case nameof(MidtonesSaturation): MidtonesSaturation = amount; break;
+            case nameof(HighlightsHue): HighlightsHue = amount; break;
+            case nameof(HighlightsSaturation): HighlightsSaturation = amount; break;
+            case nameof(SplitToningShadowsHue): SplitToningShadowsHue = amount; break;
+            case nameof(SplitToningShadowsSaturation): SplitToningShadowsSaturation = amount; break;
+            case nameof(SplitToningHighlightsHue): SplitToningHighlightsHue = amount; break;
+            case nameof(SplitToningHighlightsSaturation): SplitToningHighlightsSaturation = amount; break;
+            default: throw UnknownWheelProperty(property);
+        }
+    }
+
     public double Hue { get => _hue; set => SetAndRaisePropertyChanged(ref _hue, value); }
     public double Saturation { get => _saturation; set => SetAndRaisePropertyChanged(ref _saturation, value); }
 
     /// <summary>
     /// These property names must keep matching the strings GetWheelProperty builds by
-    /// concatenation, or wheel bindings will point at nothing.
+    /// concatenation, or wheel bindings will point at nothing; GetWheelValue and SetWheelValue
+    /// then throw for the unmatched name rather than failing silently.
     /// </summary>
     public double ShadowsHue { get => _shadowsHue; set => SetAndRaisePropertyChanged(ref _shadowsHue, value); }
     public double SplitToningShadowsHue { get => _splitToningShadowsHue; set => SetAndRaisePropertyChanged(ref _splitToningShadowsHue, value); }
@@ -92,4 +144,7 @@
     private double _highlightsSaturation;
 
     public bool PreserveLuminosity { get => _preserveLuminosity; set => SetAndRaisePropertyChanged(ref _preserveLuminosity, value); }
+
+    private static ArgumentException UnknownWheelProperty(string name) =>
+        new($"'{name}' is not a colour balance wheel property.");
 }
